The level data checks only test whether a map contains a title at all, never how often or where. A map with two hero cells, two doors or a stray second key passes, although the game keeps one hero, one door location and one key location. The playthrough also compares the hero, door and key with fixed cells and walks to fixed X positions on levels 1 and 2. A map edit that moves those cells only shows up as a wait timing out part way through the adventure. The data tests should catch both cases and name the level or cell at fault.

The level data class reads Map.csv for each of the 30 levels and reduces it to a set of distinct, non-empty titles. Every rule it checks is then a set question. Is "H" there? Is there a "D" and an "X", or a "B1"? Does each title have a row in Objects.csv and Textures.csv? Once the titles are made distinct, the count and the coordinates of each cell are gone. So a map with a duplicated hero, door or key passes every check.

That matters because the game keeps only one of each. The hero is read from the static LevelController.Player. The door and the key are single values, DisplayManager.DoorLocation and DisplayManager.KeyLocation, which the running tests compare with one cell each. A second "H" or a second "D" in a map is almost certainly a content mistake. Nothing in the data tests would say so. The mistake would show up later, if at all, as odd behaviour in a level.

The second gap is between the data and the playthrough. The adventure tests assert that the hero starts at LevelReader.CellPosition(4, 1), that the door is at (2, 2) and that the key is at (21, 2). Their walk targets are chosen around those cells. If someone edits level 1's map and moves the key a few columns, the walk toward it stops short. The failing wait then reports something like "key" after hundreds of frames. Nothing points at the map. Level 2's respawn is also compared with cell (4, 1), on the assumption that level 2's hero cell is the same as level 1's.

I want the map reading that the data tests already do to keep positions, not only titles. A small helper on LevelDataTests does this. It takes a level and a title and returns every (column, row) where that title stands, as Xna Point values. Rows are line indexes in Map.csv and columns are indexes after splitting on commas. The comment in the playthrough says "ReadMap: the hero starts in cell (4,1)", so the map file is the source of those cells. The doc comment on the grid test shows that CellPosition takes the column first and the row second. So a Point's X is the column and its Y is the row. I compare cells exactly as the title set does, with no trimming, so both readings agree on what counts as "H".

I also lift the content path into one shared field. The helper and the existing loop then read from the same folder, instead of each repeating Path.Combine(AppContext.BaseDirectory, "Content", "LevelData"). The loop keeps its local variable, now taken from that field, so the lines that read Objects.csv and Textures.csv stay as they are.

In the 30-level loop the new checks sit beside the ones they sharpen. The existing Assert.Contains("H", titles) stays. Next to it comes an assertion that the map has exactly one hero cell. On levels without the boss, the existing assertion already guarantees both "D" and "X". There I add that each appears exactly once. I guard on the absence of "B1" rather than on the presence of "D", because a boss level that happened to carry a door but no key would otherwise fail a rule that was never meant for it.

I use Assert.True with the "Level " + level message rather than Assert.Single. The door/key assertion in the same loop already names the level that way. Assert.Single would only report a count, and with 30 maps the failing level is the useful part of the message.

For the link to the playthrough, I add a fact that pins level 1's layout. It checks that the hero cell is exactly [(4, 1)], the door exactly [(2, 2)] and the key exactly [(21, 2)]. Checking the whole array, not only membership, means a second copy fails here as well. The fact then checks the geometry the walks rely on. The door lies at X 0.84, at or left of the 1.0 where the door walk stops, and left of the start at X 1.68. The key, at X 8.82, lies between the coins walk's 4.3 and the key walk's 8.9. Those bounds follow directly from 0.42 times the column.

A second, smaller fact pins level 2's hero cell at (4, 1). That is the one assumption the level 2 respawn check in the playthrough makes about that map.

Take two examples. With today's level 1 map as the playthrough describes it, CellsOf(1, "X") gives [(21, 2)], so CellPosition gives X 8.82 and the range 4.3 to 8.9 holds. Suppose a map edit moves the key to column 22. Today the data tests pass, and the playthrough waits at X 8.9 for a key that is at 9.24. Under the new checks the equality on [(21, 2)] fails at once and shows the cell that was found.

Now suppose a level's map gains a second "H" further right. Today the distinct titles still contain one "H" and the loop passes. With the new check, CellsOf returns two points and the assertion fails with "Level n".

I considered the other direction too: deriving the playthrough's expected cells from the map instead of keeping the literals. That would loosen those checks. A moved cell would simply be followed instead of reported. So the literal CellPosition comparisons in the running tests stay as they are. Only their comments change, to say that the data tests tie those cells to Map.csv. That keeps each comment true and tells a reader where to look when the two disagree.

One edge case is the "exactly one" rule for H, D and X across all 30 maps. It is stricter than before and could flag existing content. That is the intent: if any map really carries two doors, the single DoorLocation means one of them is not what the game uses. A CRLF line ending leaves no "\r" on the last cell of a row, since File.ReadAllLines splits lines on it. The title set already has the same behaviour, so both readings stay consistent.

The new facts need no running game and carry no order dependence. They belong with the other data rules rather than with the shared StartTests session.

@@ -24,6 +24,25 @@
     public class LevelDataTests
     {
         /// <summary>
+        /// The folder of the level data that the content build copies next to the tests.
+        /// </summary>
+        internal static readonly string Data = Path.Combine(AppContext.BaseDirectory, "Content", "LevelData");
+
+        /// <summary>
+        /// Returns the cells of a level's map that hold the given title, as (column, row) points in
+        /// the order of the file: row by row from the top, and left to right within a row. For
+        /// example, the hero cell of level 1 comes back as (4,1), the cell CellPosition(4, 1) places.
+        /// </summary>
+        internal static Point[] CellsOf(int level, string title)
+        {
+            string[] rows = File.ReadAllLines(Path.Combine(Data, "Level" + level, "Map.csv"));
+            return rows.SelectMany((line, row) => line.Split(',').Select((cell, column) => new { cell, column, row }))
+                .Where(c => c.cell == title)
+                .Select(c => new Point(c.column, c.row))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Column times 0.42 goes on X, and 2 minus row times 0.42 goes on Y, with Z always 0. For
         /// example, (25,3) gives (10.5, 0.74, 0).
         /// </summary>
@@ -38,7 +57,7 @@
         [Fact]
         public void EveryTitleOfThe30LevelMapsHasAnObjectAndATextureRow()
         {
-            string data = Path.Combine(AppContext.BaseDirectory, "Content", "LevelData");
+            string data = Data;
             // The object title is the first column of Objects.csv, and the texture title is the
             // second column of Textures.csv.
             string[] objects = File.ReadAllLines(Path.Combine(data, "ModelData", "Objects.csv")).Select(l => l.Split(',')[0]).ToArray();
@@ -48,10 +67,19 @@
                 // Every cell of the level's map is taken as a title, with empty cells dropped and
                 // each title counted once.
                 string[] titles = File.ReadAllLines(Path.Combine(data, "Level" + level, "Map.csv")).SelectMany(l => l.Split(',')).Where(t => t != "").Distinct().ToArray();
-                // Each of the 30 maps must place a hero cell.
+                // Each of the 30 maps must place exactly one hero cell, since the game keeps a
+                // single hero in LevelController.Player.
                 Assert.Contains("H", titles);
+                Assert.True(CellsOf(level, "H").Length == 1, "Level " + level);
                 // A door and its key, or the boss.
                 Assert.True(titles.Contains("D") && titles.Contains("X") || titles.Contains("B1"), "Level " + level);
+                // A level without the boss has exactly one door and one key, since the game keeps
+                // a single door location and a single key location.
+                if (!titles.Contains("B1"))
+                {
+                    Assert.True(CellsOf(level, "D").Length == 1, "Level " + level);
+                    Assert.True(CellsOf(level, "X").Length == 1, "Level " + level);
+                }
                 // The boss appears exactly on levels 10, 20 and 30, and on no other level.
                 Assert.Equal(level % 10 == 0, titles.Contains("B1"));
                 // A title with no row in Objects.csv or Textures.csv fails here, before it could
@@ -60,6 +88,41 @@
                 Assert.All(titles, t => Assert.Contains(t, textures));
                 Assert.True(File.Exists(Path.Combine(data, "Level" + level, "BackgroundMap.csv")));
             }
+        }
+
+        /// <summary>
+        /// The adventure on the running game compares with fixed cells and walks to fixed X
+        /// positions on level 1. The map must still place those cells, so that a map edit fails
+        /// here, naming the cell, rather than as a timeout part way through a playthrough.
+        /// </summary>
+        [Fact]
+        public void Level1PlacesTheHeroDoorAndKeyWhereTheAdventureExpectsThem()
+        {
+            // One hero, one door and one key, at the cells the running tests compare with.
+            Assert.Equal(new[] { new Point(4, 1) }, CellsOf(1, "H"));
+            Assert.Equal(new[] { new Point(2, 2) }, CellsOf(1, "D"));
+            Assert.Equal(new[] { new Point(21, 2) }, CellsOf(1, "X"));
+
+            float start = LevelReader.CellPosition(4, 1).X;
+            float door = LevelReader.CellPosition(2, 2).X;
+            float key = LevelReader.CellPosition(21, 2).X;
+            // The walk to the door stops at X <= 1.0, so the door (X 0.84) must lie at or left of
+            // 1.0 and left of the start (X 1.68).
+            Assert.InRange(door, 0f, 1.0f);
+            Assert.True(door < start);
+            // The coins walk stops at X 4.3, short of the key, and the key walk stops at X >= 8.9,
+            // at or past the key (X 8.82).
+            Assert.InRange(key, 4.3f, 8.9f);
+        }
+
+        /// <summary>
+        /// The level 2 respawn is compared with cell (4,1), the start when no checkpoint was
+        /// passed, so level 2's map must place its one hero cell there too.
+        /// </summary>
+        [Fact]
+        public void Level2PlacesTheHeroAtTheSameStartCellAsLevel1()
+        {
+            Assert.Equal(new[] { new Point(4, 1) }, CellsOf(2, "H"));
         }
 
         [Fact]
@@ -177,6 +240,8 @@
             // The hero has to fall onto the ground row before positions are compared.
             Settle();
             // ReadMap: the hero starts in cell (4,1), his checkpoint, and falls onto the ground row.
+            // LevelDataTests checks that level 1's Map.csv places the hero, door and key at the
+            // cells compared here.
             Assert.Equal(LevelReader.CellPosition(4, 1).X, game.Read(() => Hero.Position.X));
             Assert.Equal(LevelReader.CellPosition(4, 1), game.Read(() => DisplayManager.CheckPoint));
             Assert.Equal(LevelReader.CellPosition(2, 2), game.Read(() => DisplayManager.DoorLocation));
@@ -371,7 +436,8 @@
             // The death count restarts with the level: it reads 1 on level 2 after level 1's
             // death.
             Assert.Equal(1, game.Read(() => DisplayManager.DeathMapping["hero"]));
-            // No checkpoint was passed on level 2, so the hero comes back at the start cell (4,1).
+            // No checkpoint was passed on level 2, so the hero comes back at the start cell (4,1),
+            // which LevelDataTests checks is level 2's one hero cell.
             Assert.Equal(LevelReader.CellPosition(4, 1).X, game.Read(() => Hero.Position.X));
         }
 
